The scheduling response model carries every date and time as a raw string: appointment start and end, close date, earliest and latest arrival, the hard date and time, and the access hours. Each consumer has to parse these itself, and parsing with DateTimeOffset.Parse throws as soon as the server leaves one of them out. The model should offer typed readings of these values: null when a value is missing or unreadable, and a combined hard date-and-time. The wire shape must stay the same, and existing code that reads the strings must keep working.

The model mirrors the server's JSON one to one. Every temporal field is a plain string: apptStart, apptEnd and closeDate on MobileSchedulingResponseViewModel, and earliestArrivalDate, latestArrivalDate, hardDate, hardTime, accessHoursStart and accessHoursEnd on MSCTN. The class comment says so outright and points at MobileSchedulingViewModel, which holds the same fields as nullable DateTimeOffset. The comment on the hard fields also says plainly that there is no parsing here. The model therefore knows the meaning of these values but leaves all interpretation to whoever consumes it.

I know of one consumer, the translation step in the scheduling service. It calls DateTimeOffset.Parse directly on apptStart, apptEnd and earliestArrivalDate. It supplies "23:59" when accessHoursEnd is null, and it checks hardDate for emptiness by hand before using it. Any response where apptStart is absent makes DateTimeOffset.Parse throw ArgumentNullException. That happens even though the target type is nullable and could simply have held null. The string-to-date knowledge is scattered across the consumer and is not safe against missing data.

I want the model to own this interpretation while keeping its wire shape. The string properties must stay exactly as they are. They are the deserialization contract, and the existing consumer reads them directly. Changing their types would alter what the server's JSON must look like and would break every existing line that reads them.

For that reason I expose the parsed values as methods rather than properties: GetApptStart, GetApptEnd and GetCloseDate on the response, and GetEarliestArrivalDate, GetLatestArrivalDate, GetAccessHoursStart, GetAccessHoursEnd and GetHardDateTime on MSCTN. The common JSON serializers only look at properties, so methods neither show up in a serialized copy of the model nor confuse deserialization. Computed get-only properties would probably also be skipped on the way in, but on the way out they would add fields. Methods avoid that question entirely. Each method is a one-line expression body, apart from the hard date-time combination.

The parsing itself lives in one small internal static helper, MSValueParser, at the end of the namespace. It has two functions. ParseDate returns null for null or whitespace and otherwise uses DateTimeOffset.TryParse with the same overload the consumer's Parse call uses today, so culture and offset handling stay identical. ParseTime does the same with TimeSpan.TryParse. It also rejects anything negative or a full day or more. TimeSpan.TryParse accepts forms such as "1.02:00" that are not times of day, and an access hour or a hard time is only meaningful within a single day. Keeping the helper internal means callers only ever see the typed getters, and the two parsing rules are written once.

For the hard fields, hardEta stays a string, since nothing in this model says what format it takes. GetHardDateTime parses hardDate and hardTime separately and returns null if either fails. Otherwise it builds a new DateTimeOffset from the date's calendar day plus the time-of-day, keeping the offset the date parsed with. Because ParseTime already limits the time to less than one day, the sum never spills into the next date. I keep no separate public getters for the hard date and the hard time alone. The combination is the meaningful value, and the raw strings remain available for anything else.

Take apptStart "2019-03-04T09:00:00-05:00". DateTimeOffset.Parse gives 09:00 at offset -05:00 today, and GetApptStart gives the same value as a non-null DateTimeOffset?. With apptStart null, the present parse throws and GetApptStart returns null. For accessHoursEnd "17:30", GetAccessHoursEnd returns 17 hours 30 minutes. For null it returns null, and the existing "23:59" default in the consumer stays the consumer's choice, since I deliberately add no defaults here. For hardDate "2019-03-04" and hardTime "14:00", GetHardDateTime returns 14:00 on that day at the offset TryParse assigned to the date string. A date with no explicit offset gets the device's local offset, which is what Parse already does today. If hardTime is "later", the result is null rather than an exception.

Some edge cases deserve attention. Whitespace-only strings count as missing, which is stricter than string.IsNullOrEmpty but never produces a value TryParse would have rejected anyway. closeDate and latestArrivalDate get getters too, even though the known consumer does not use them yet. They are temporal fields of the same kind, and leaving them out would make the coverage look arbitrary. accessHoursDays is already a nullable int, and MSTimeZone's offset is already an int, so neither needs parsing. I leave MSTimeZone alone because the unit of its offset is not stated here, and I will not guess it.

Beyond the methods, the file needs a using System directive at the top for DateTimeOffset and TimeSpan, since it currently has no imports. Two comments also become inaccurate. The class summary should mention the Get methods and their null behaviour. The hard-fields summary, which claims there is no parsing, must now say that hardDate and hardTime are combined by GetHardDateTime while hardEta stays a raw string. Nothing else in the file changes, and the consumer keeps compiling and behaving exactly as now. It can move to the getters later.

Tests should pin down the following. A well-formed ISO string with offset round-trips through GetApptStart. Null, empty and whitespace give null from every date getter. An unparseable date gives null instead of throwing. GetAccessHoursStart accepts "08:00" and rejects "1.02:00" and "-01:00". GetHardDateTime returns null when either part is missing and combines correctly when both are present, including the offset carried over from the date. A further test should serialize a populated model and confirm that no extra fields appear.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Jallatia.Mobility.ViewModels
 {
     /// <summary>
-    /// Dates here are strings; MobileSchedulingViewModel holds the same fields as nullable
-    /// DateTimeOffset.
+    /// Dates here are strings, as received; MobileSchedulingViewModel holds the same fields as nullable
+    /// DateTimeOffset. The Get* methods return the parsed values, or null when a string is missing
+    /// or cannot be parsed.
     /// </summary>
     public class MobileSchedulingResponseViewModel
     {
@@ -16,6 +19,10 @@
         public double distance { get; set; }
         public string troubleTicket { get; set; }
         public string technicalInfo { get; set; }
+
+        public DateTimeOffset? GetApptStart() => MSValueParser.ParseDate(apptStart);
+        public DateTimeOffset? GetApptEnd() => MSValueParser.ParseDate(apptEnd);
+        public DateTimeOffset? GetCloseDate() => MSValueParser.ParseDate(closeDate);
     }
 
     public class MSCTN
@@ -28,7 +35,8 @@
         public string href { get; set; }
         public string rate { get; set; }
         /// <summary>
-        /// hardEta, hardDate and hardTime are three separate strings, with no parsing here.
+        /// hardEta, hardDate and hardTime are three separate strings, as received. GetHardDateTime
+        /// combines hardDate and hardTime into one value; hardEta is left unparsed.
         /// </summary>
         public string hardEta { get; set; }
         public string hardDate { get; set; }
@@ -44,6 +52,22 @@
         public string latestArrivalDate { get; set; }
         public bool canFeSelfSchedule { get; set; }
         public bool qualified { get; set; }
+
+        public DateTimeOffset? GetEarliestArrivalDate() => MSValueParser.ParseDate(earliestArrivalDate);
+        public DateTimeOffset? GetLatestArrivalDate() => MSValueParser.ParseDate(latestArrivalDate);
+        public TimeSpan? GetAccessHoursStart() => MSValueParser.ParseTime(accessHoursStart);
+        public TimeSpan? GetAccessHoursEnd() => MSValueParser.ParseTime(accessHoursEnd);
+
+        public DateTimeOffset? GetHardDateTime()
+        {
+            DateTimeOffset? date = MSValueParser.ParseDate(hardDate);
+            TimeSpan? time = MSValueParser.ParseTime(hardTime);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return new DateTimeOffset(date.Value.Date + time.Value, date.Value.Offset);
+        }
     }
 
     public class MSCTNAddress
@@ -91,4 +115,28 @@
         public string abbr { get; set; }
         public string gmtDiffColons { get; set; }
     }
+
+    internal static class MSValueParser
+    {
+        public static DateTimeOffset? ParseDate(string value)
+        {
+            DateTimeOffset result;
+            if (string.IsNullOrWhiteSpace(value) || !DateTimeOffset.TryParse(value, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        public static TimeSpan? ParseTime(string value)
+        {
+            TimeSpan result;
+            if (string.IsNullOrWhiteSpace(value) || !TimeSpan.TryParse(value, out result)
+                || result < TimeSpan.Zero || result >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return result;
+        }
+    }
 }
